The pipeline board and the WhatsApp conversation list each stop at 300 rows taken across every company the user may act on, and neither accepts any criteria. One busy company can push another's orders out entirely, and older orders cannot be reached at all. Let both lists be narrowed by company (inquilinoId), folio, estado, asignadoUserId, unassigned only (sinAsignar) and free text (buscar) over contact name, phone, subject and client name. The 300 limit must count matching orders only. Asking for an unauthorized company is refused with 403. Requests without criteria keep today's results.

GetBoard takes no arguments. It collects the user's authorized tenants into inquilinoIds, keeps the orders whose InquilinoId is in that list, sorts them by FechaCreacion descending and takes 300. GetWhatsAppConversaciones has the same shape: the same tenant condition, plus a requirement that the order has at least one WhatsApp interaction, and a cut to 300 once the rows are sorted by last message date. In both cases the caller receives one fixed window and has no say in what falls inside it.

The trouble comes from the limit being shared among all companies. Suppose a user is authorized for companies A and B, A has 400 orders created this month and B has 50 created before that. The board sorts all 450 by creation date and keeps 300, and every one of them belongs to A. B's column is simply empty, with nothing in the response to say that its orders were cut off rather than absent.

A client cannot repair this by filtering what it receives, because the missing rows never leave the server. Raising the limit only moves the point at which it happens, and it makes every board load heavier, since each row carries several correlated subqueries for company, assignee and latest interaction. The criteria therefore have to reach the database query and act before Take(300).

I want both lists to accept the same set of optional criteria: inquilinoId, folio, estado, asignadoUserId, sinAsignar and buscar. They are query-string parameters with defaults, so a request that sends none of them adds no condition and goes through the same tenant filter, the same ordering and the same limit as now. Source code that calls either action without arguments also still compiles.

The conditions themselves belong in one private helper, FiltrarOrdenes, which takes an IQueryable of OrdenTrabajo and returns it narrowed. Both endpoints start from orders, so the same expressions serve each of them, and a search for a subject means the same thing on the board and in the inbox. Writing the conditions twice would invite the two screens to drift apart. The helper only composes the query and executes nothing, so each request still reads its list with a single database query.

I keep the company check in the actions rather than in the helper, because the helper has no way to produce a response. If inquilinoId is present and is not among inquilinoIds, the action returns Forbid. The alternative is to let the two tenant conditions intersect and return an empty list, but that would look like a company with no orders. The existing condition on inquilinoIds stays in place in every case, so the new criterion can only narrow what the user already sees.

With the earlier example, a board request with inquilinoId set to B now reduces the 450 orders to B's 50 before the sort, and all 50 come back. With inquilinoId set to A it returns A's 300 newest out of 400. Without it, the answer is the same 300 rows from A as today. Criteria combine with AND, so B together with an estado gives only B's orders in that state.

Folio gets its own parameter instead of being folded into the free text. Were a search for 12 to match both folio 12 and any phone containing 12, an old order with that folio could again be crowded out by 300 newer orders that match on phone alone, which is the very problem I am trying to remove. An exact folio avoids that. Folios are probably numbered separately in each company, so folio 12 may bring back one order per company, and adding inquilinoId settles which one is meant.

The assignee needs two parameters because "this person" and "nobody" are different questions, and a blank id already has a natural reading as no criterion. When sinAsignar is true it wins and asignadoUserId is ignored; combining them with AND would always give an empty list. For the unassigned case I use string.IsNullOrEmpty instead of a plain null comparison, since some orders may have been stored with an empty id, and they are just as unassigned.

The free text is trimmed and matched as a substring of NombreContacto, TelefonoContacto, Asunto or the client's Nombre. For example, a buscar value of " bomba " becomes "bomba" and finds an order whose Asunto is "Cambio de bomba", whereas today the parameter is ignored and the order appears only if it is among the newest 300. A buscar made only of spaces adds no condition. I search both the contact and the client name because the conversation list shows whichever of the two applies.

There are limits to that search that I accept. Whether upper and lower case match depends on the database collation, which I leave alone. Phones are compared as stored, so a number typed with spaces does not find one saved without them; normalizing inside the query would depend on formats I would have to check first. Message contents are not searched either, because that means scanning interactions and is a different feature with a different cost.

In the conversation list the criteria join the tenant and WhatsApp conditions ahead of the projection. The final sort by last message date and the cut to 300 keep their place after it, so the limit now counts matching conversations. Filtering on the projected rows would also be possible, but the shared helper works on orders, and the assignee is a property of the order that I would otherwise have to check for on the conversation DTO. The comments in both actions need to say that the limit applies to matching orders.

Malformed values need no code of mine. A folio that is not a number or an inquilinoId that is not a Guid should fail model binding, and with the usual API controller behaviour the answer is an automatic 400. An estado that is not one of the enum's values should be handled the same way. A well-formed company outside the user's list is the only case that the actions themselves have to refuse.

A test should seed two companies so that one of them fills the 300 places alone, then check that the board without criteria returns only that company and that naming the other returns its older orders. Beyond that, I would pin the 403 for an unauthorized company, one folio present in two companies, sinAsignar matching both null and empty ids and overriding asignadoUserId, and a padded buscar matching through each of its four fields. The same cases against the conversation list should also confirm that orders without WhatsApp interactions stay out.

@@ -5,7 +5,9 @@
  * cancellation. Nearly every action first calls ContextoUsuarioAsync to get the signed-in user's
  * current tenant and every tenant they may act on. It then checks the target order's InquilinoId
  * against that list before it reads or writes. Folios come from IFolioService, WhatsApp delivery
- * and accounts from IWhatsAppSender, and attachment bytes from ArchivosRepositorio.
+ * and accounts from IWhatsAppSender, and attachment bytes from ArchivosRepositorio. The board and
+ * the WhatsApp conversation list accept the same optional filters, which are applied before their
+ * 300-row limit.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -56,21 +58,33 @@
         }
 
         [HttpGet("board")]
-        public async Task<ActionResult<List<OrdenTrabajoPipelineDTO>>> GetBoard()
+        public async Task<ActionResult<List<OrdenTrabajoPipelineDTO>>> GetBoard(
+            [FromQuery] Guid? inquilinoId = null,
+            [FromQuery] int? folio = null,
+            [FromQuery] EstadoOrdenTrabajo? estado = null,
+            [FromQuery] string? asignadoUserId = null,
+            [FromQuery] bool sinAsignar = false,
+            [FromQuery] string? buscar = null)
         {
             var contexto = await ContextoUsuarioAsync();
             // A null context means either no user could be resolved from the token or the user has
             // no current tenant.
             if (contexto == null) return BadRequest("Sesión inválida o el usuario no pertenece a ninguna Empresa");
             var inquilinoIds = contexto.Value.InquilinoIds;
-
-            // Returns at most the 300 most recently created orders across all authorized tenants.
-            // Company name, assignee name and assignee email are correlated subqueries, so they
-            // resolve to null when the id matches nothing. The nullable casts on the latest
-            // interaction's date and channel make an order with no interactions show null instead
-            // of a default date or the first enum value.
-            return await context.OrdenesTrabajo.AsNoTracking()
-                .Where(x => inquilinoIds.Contains(x.InquilinoId))
+            // A company outside the authorized list is refused instead of giving an empty board.
+            if (inquilinoId != null && !inquilinoIds.Contains(inquilinoId.Value)) return Forbid();
+
+            var ordenes = FiltrarOrdenes(
+                context.OrdenesTrabajo.AsNoTracking().Where(x => inquilinoIds.Contains(x.InquilinoId)),
+                inquilinoId, folio, estado, asignadoUserId, sinAsignar, buscar);
+
+            // Returns at most the 300 most recently created orders that match the filters, across
+            // all authorized tenants when no company is given. Company name, assignee name and
+            // assignee email are correlated subqueries, so they resolve to null when the id
+            // matches nothing. The nullable casts on the latest interaction's date and channel
+            // make an order with no interactions show null instead of a default date or the first
+            // enum value.
+            return await ordenes
                 .OrderByDescending(x => x.FechaCreacion)
                 .Take(300)
                 .Select(x => new OrdenTrabajoPipelineDTO
@@ -348,18 +362,32 @@
         }
 
         [HttpGet("whatsapp/conversaciones")]
-        public async Task<ActionResult<List<WhatsAppConversacionDTO>>> GetWhatsAppConversaciones()
+        public async Task<ActionResult<List<WhatsAppConversacionDTO>>> GetWhatsAppConversaciones(
+            [FromQuery] Guid? inquilinoId = null,
+            [FromQuery] int? folio = null,
+            [FromQuery] EstadoOrdenTrabajo? estado = null,
+            [FromQuery] string? asignadoUserId = null,
+            [FromQuery] bool sinAsignar = false,
+            [FromQuery] string? buscar = null)
         {
             var ctx = await ContextoUsuarioAsync();
             if (ctx == null) return BadRequest("Sesión inválida o el usuario no pertenece a ninguna Empresa");
             var inquilinoIds = ctx.Value.InquilinoIds;
-            // Only orders with at least one WhatsApp interaction are included, and every "last"
-            // field looks only at WhatsApp interactions. FechaActualizacion is the largest per-row
-            // value of ModificadoUtc, falling back to Fecha when ModificadoUtc is null. The result
-            // is sorted by last message date and cut to 300 after projection.
-            return await context.OrdenesTrabajo.AsNoTracking()
-                .Where(x => inquilinoIds.Contains(x.InquilinoId)
-                    && x.Interacciones!.Any(i => i.Canal == CanalInteraccion.WhatsApp))
+            if (inquilinoId != null && !inquilinoIds.Contains(inquilinoId.Value)) return Forbid();
+
+            // Only orders with at least one WhatsApp interaction are included, and the optional
+            // filters are the same ones the board uses.
+            var ordenes = FiltrarOrdenes(
+                context.OrdenesTrabajo.AsNoTracking()
+                    .Where(x => inquilinoIds.Contains(x.InquilinoId)
+                        && x.Interacciones!.Any(i => i.Canal == CanalInteraccion.WhatsApp)),
+                inquilinoId, folio, estado, asignadoUserId, sinAsignar, buscar);
+
+            // Every "last" field looks only at WhatsApp interactions. FechaActualizacion is the
+            // largest per-row value of ModificadoUtc, falling back to Fecha when ModificadoUtc is
+            // null. The matching orders are sorted by last message date and cut to 300 after
+            // projection.
+            return await ordenes
                 .Select(x => new WhatsAppConversacionDTO
                 {
                     OrdenTrabajoId = x.OrdenTrabajoId,
@@ -485,5 +513,37 @@
         /// </summary>
         private bool TablaUsuarioEmpresasExiste() => context.Database
             .SqlQueryRaw<int>("SELECT COUNT(*) AS Value FROM sys.tables WHERE name = 'UsuarioEmpresas'").AsEnumerable().FirstOrDefault() > 0;
+
+        /// <summary>
+        /// Adds one condition per filter that has a value and leaves the query as it is when none
+        /// does. It only narrows the query it receives, so the caller must already have limited it
+        /// to the authorized tenants.
+        /// </summary>
+        private static IQueryable<OrdenTrabajo> FiltrarOrdenes(IQueryable<OrdenTrabajo> ordenes,
+            Guid? inquilinoId, int? folio, EstadoOrdenTrabajo? estado,
+            string? asignadoUserId, bool sinAsignar, string? buscar)
+        {
+            if (inquilinoId != null) ordenes = ordenes.Where(x => x.InquilinoId == inquilinoId.Value);
+            // The folio is matched exactly and apart from the free text, so that a short number
+            // does not also bring every phone that contains it.
+            if (folio != null) ordenes = ordenes.Where(x => x.Folio == folio.Value);
+            if (estado != null) ordenes = ordenes.Where(x => x.Estado == estado.Value);
+
+            // Asking for unassigned orders takes precedence over a specific assignee.
+            if (sinAsignar)
+                ordenes = ordenes.Where(x => string.IsNullOrEmpty(x.AsignadoUserId));
+            else if (!string.IsNullOrWhiteSpace(asignadoUserId))
+                ordenes = ordenes.Where(x => x.AsignadoUserId == asignadoUserId);
+
+            if (!string.IsNullOrWhiteSpace(buscar))
+            {
+                var texto = buscar.Trim();
+                ordenes = ordenes.Where(x => x.NombreContacto!.Contains(texto)
+                    || x.TelefonoContacto!.Contains(texto)
+                    || x.Asunto!.Contains(texto)
+                    || (x.Cliente != null && x.Cliente.Nombre!.Contains(texto)));
+            }
+            return ordenes;
+        }
     }
 }
